The return-request page should say so when the order key in its address matches no order. Today it falls back to an empty order and still builds the whole return form: the order number line has no real number, and the hidden order key belongs to nothing. A member with a stale or mistyped link can go on to request a return for an order that does not exist. In that case, show a clear message in Chinese that the order cannot be found, with a way back to the home page, and no form. Pages for existing orders must stay as they are.

OnInitialized looks up the order with a single query on OrderMasterKey == key and, when nothing comes back, substitutes a new OrderMaster. That fallback keeps rendering safe, but it also erases the one fact the page needs: whether an order was found at all. Once the assignment is done, data looks like an order either way, and BuildReturnForm has nothing to branch on. So it prints 訂單編號 followed by data.OrderNo and later writes data.OrderMasterKey into the hidden field, whatever the lookup gave.

Take two keys. If key is 5 and such an order exists, data is that order, the heading shows its OrderNo and the hidden field holds 5. If key is 999 and no row matches, data is an empty OrderMaster, so the heading shows whatever OrderNo defaults to, probably nothing, and the hidden field carries the default key, probably 0. The member sees a normal-looking form with a blank order number and no hint that the link is wrong.

I want the lookup result kept explicitly. OnInitialized can hold the query result in a nullable local, set a boolean from whether it is null, and then apply the same fallback to data. The alternative is to infer the miss from data itself, for example by comparing data.OrderMasterKey with key or checking for an empty OrderNo. The first leans on the default value of a model class, and the second would mistake a real order without a number for a missing one. A flag set beside the query says exactly what happened.

I also prefer to keep data non-null rather than let null stand for "not found". The property is protected and declared with an initial instance, so anything that reads it probably expects an object. Keeping the fallback leaves that expectation intact, and the flag can be private because only this class needs it. Both are assigned together, so they cannot disagree.

The branch belongs in BuildReturnForm, right after the return-form container is opened and before the order number is written. There the notice inherits the page's existing layout, and nothing of the form is produced for a missing order. At that point four nested divs are open, so the early exit has to close all four before returning; an unbalanced render tree would fail at runtime. Wrapping the rest of the method in an else would avoid the repeated closes, but it would reindent a long stretch for no gain. Swapping the fragment in the Authorized attribute instead would mean repeating the surrounding layout in a second method.

Sequence numbers need some care, because this file numbers its render calls by hand. The form uses 17 to 76 and the outer tree resumes at 77, with the footer at 78, so the notice takes 79 to 83. They are written to the same fragment builder as the form and still rise after 39, which is what the differ wants, and no number is used twice. The comments that describe the numbering have to say this, and so do the ones that explain what the order number and hidden field hold for an unmatched key, since that case no longer reaches them.

With the new behaviour, key 5 takes the same path as before: the flag is true, the branch is skipped, and the order number and hidden key come out of unchanged calls. Key 999 leaves the flag false, so the page shows 查無此訂單, a short line asking the member to check the link, and a link to the home page. The BackApply action in OrderController still accepts the same fields, so direct posts to it, as the payment tests make, are unaffected.

A test should pin both sides. Rendering with an unknown key should contain the not-found text and no OrderMasterKey input, and rendering with a known key should contain that order's number and its key in the hidden field, without the notice. An order that exists but has an empty OrderNo is worth a third case, because it must still get the form.

@@ -40,10 +40,15 @@
         public int key { get; set; } = 0;
 
         /// <summary>
-        /// Starts as an empty instance so the form can render before or without a successful
-        /// lookup; OnInitialized replaces it.
+        /// Starts as an empty instance so it is never null; OnInitialized replaces it with the
+        /// matched order, or with another empty one when the key matches nothing.
         /// </summary>
         protected OrderMaster data { get; set; } = new();
+        /// <summary>
+        /// True once OnInitialized has matched the key to an order. While it is false,
+        /// BuildReturnForm shows a not-found notice in place of the form.
+        /// </summary>
+        private bool orderFound { get; set; } = false;
         /// <summary>
         /// Read only for the "OutsideServices" base address, which becomes the prefix of the
         /// reCAPTCHA script URL.
@@ -89,12 +94,12 @@
                 redirect.CloseComponent();
             }));
             // The method group serves as the render fragment, so BuildReturnForm writes into the
-            // fragment's own builder and its sequence numbers 17–76 belong to that builder.
+            // fragment's own builder. Its sequence numbers 17–76, and 79–83 for the not-found
+            // notice, belong to that builder.
             builder.AddAttribute(16, "Authorized", (RenderFragment<AuthenticationState>)(context => BuildReturnForm));
             builder.CloseComponent();
             builder.CloseElement();
-            // The outer tree resumes at 77, which keeps sequence numbers unique and increasing
-            // across the whole file.
+            // The outer tree resumes at 77, so no sequence number is used twice in this file.
             builder.AddMarkupContent(77, "\n\n    ");
 
             builder.OpenComponent<Footer>(78);
@@ -138,12 +143,22 @@
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "return-form");
 
+            if (!orderFound)
+            {
+                BuildOrderNotFound(builder);
+                // Closes the four divs that are open at this point.
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "return-num");
             builder.AddMarkupContent(42, "\n    訂單編號：");
             builder.OpenElement(43, "h5");
-            // Shows the loaded order's number, or the placeholder's default when the key matched
-            // no order.
+            // Shows the loaded order's number.
             builder.AddContent(44, data.OrderNo);
             builder.CloseElement();
             builder.CloseElement();
@@ -205,8 +220,8 @@
             builder.AddAttribute(71, "type", "hidden");
             builder.AddAttribute(72, "name", "OrderMasterKey");
             builder.AddAttribute(73, "id", "OrderMasterKey");
-            // The order key travels as a hidden field. For an unmatched key it holds the empty
-            // OrderMaster's default.
+            // The order key travels as a hidden field. The form is built only for a matched
+            // order, so this is always that order's key.
             builder.AddAttribute(74, "value", data.OrderMasterKey);
             builder.CloseElement();
             builder.AddMarkupContent(75, "\n    ");
@@ -222,13 +237,26 @@
             builder.CloseElement();
         }
 
+        // Stands in for the form when the key in the URL matched no order.
+        private void BuildOrderNotFound(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(79, "div");
+            builder.AddAttribute(80, "class", "return-num");
+            builder.AddAttribute(81, "role", "alert");
+            builder.AddMarkupContent(82, "<h5>查無此訂單</h5>\n    <p>請確認連結是否正確，謝謝。</p>\n    ");
+            builder.AddMarkupContent(83, "<a target=\"_self\" href='/'>返回首頁</a>");
+            builder.CloseElement();
+        }
+
         protected override void OnInitialized()
         {
             Title = _settingService.GetSetting().systemname;
 
-            // A single synchronous query takes the first order with this key; the ?? fallback
-            // keeps data non-null for rendering.
-            data = _context.OrderMaster.Where(e => e.OrderMasterKey == key).FirstOrDefault() ?? new OrderMaster();
+            // A single synchronous query takes the first order with this key. orderFound records
+            // whether there was one, and the ?? fallback keeps data non-null.
+            OrderMaster? order = _context.OrderMaster.Where(e => e.OrderMasterKey == key).FirstOrDefault();
+            orderFound = order != null;
+            data = order ?? new OrderMaster();
 
             base.OnInitialized();
         }
